Importing partner groups and partners should depend on what each record says, not on how the file is laid out. In XML files, a block lacking one element takes that value from a later block, and the import then usually crashes. In both formats, a group listed before its new parent loses that parent. A bad record in the groups file also leaves the groups half saved.

Each block should use only its own elements. A missing optional element should read as empty, while a missing Name or Guid should stop the import with a message naming the block. Parents should be saved before their children, and an unreadable groups file should save nothing.

The XML branch pairs elements by position over the whole document. For block number i it asks the document, not the block, for the i-th Name, the i-th Guid and so on. That is right only while every block holds every element exactly once. As soon as one block leaves an element out, the lists stop lining up with the blocks, and nothing in the code notices.

A partner file shows it. Say the first block has no Fax and the second has Fax 222. For i = 0 the present lines take Fax number 0 of the document, which is 222, so the first partner silently gets the second partner's number. For i = 1 there is no Fax number 1, the element is null, and reading InnerText throws NullReferenceException. The user sees a crash that names neither the block nor the element.

It can also go wrong with no crash at all. If one block lacks an element and another block holds it twice, the totals match and every index resolves, yet the rows in between carry their neighbours' values. Wrong tax numbers or bank accounts that look plausible are worse than an exception, so I want the lookup itself corrected rather than a null check placed around it.

The groups file has the same weakness with a heavier cost, because each group is committed inside the reading loop. Take block 5 with Guid b and no ParentGuid, followed by block 6 with Guid c and ParentGuid b. Today group b is handed its own Guid as its parent and is committed. Then block 6 finds no second ParentGuid and throws. One group is stored, one is not, and the partners are never reached.

The second problem is order, and it affects both formats. The loops resolve the parent with PartnersGroup.GetByGuid at the moment a group is read. With the text lines "7;Север;g-child;g-root" and then "2;Все;g-root;", in a database that knows neither group, the first lookup of g-root returns null, null is assigned as the parent, and group 7 is committed at the top level. The next line creates g-root, but nothing goes back to group 7.

For the XML side I read each element through the block itself. XmlElement has its own GetElementsByTagName, which searches only the descendants of that element, so the first match inside the block is the block's own value. I prefer it to looking at direct children only, because the present search also finds elements at any depth, and a file that wraps some fields in an inner element should keep importing. For a file where every block is complete, the values are the same as today.

Next is what a missing element should mean. Most partner fields, such as a fax or an e-mail, are naturally optional, and an empty column says exactly that. Name and Guid are different. The Guid decides which stored group is updated, and an empty one could match a stored group that has no Guid, or be written over a good one. So for those two I keep refusing the file, but with an XmlException whose text gives the block's ID and the element name. If exactly one block lacks its Guid, the present code fails on that file too, just less helpfully.

An omitted ParentGuid reads as an empty string and then takes the same path as an element that is present but empty. It goes through the usual lookup, and if nothing matches, the group has no parent. GroupGuid for a partner works the same way: the note beside gidi says it stays 0 when no group has that Guid. I don't add a special case for empty Guids there, since that would alter results for files that import today.

For the ordering problem I considered two passes: commit every group without a parent, then set the parents and commit again. That writes every group twice and briefly stores new groups at the wrong level. I don't know what a commit does with a group's place in the tree, so I would rather not add moves. Instead I keep one commit per record and only change the sequence: before a group is saved, a parent still waiting in the list is saved first. A file that already lists parents first goes through the same sequence of saves as now.

With the earlier example, the record for group 7 leaves the waiting list, g-root is found still waiting, group 2 is saved, and then the lookup of g-root returns a real group to be the parent of group 7. The matching rules don't move: a Guid match wins, then a group with the same Id takes the incoming Guid, and only then is a new group created with the file's Id.

Cycles need care because saving a parent is recursive. If A names B and B names A, the search must not run for ever. Taking the record out of the waiting list before looking for its parent settles that: A leaves, B is found and leaves, B looks for A and doesn't find it waiting, so B is saved with whatever the database knows and A follows. A group naming itself ends the same way. Two records with the same Guid are both still saved, in their file order, because the list holds records and is not keyed by Guid.

Reordering requires the whole groups file to be read before anything is written, and that brings a useful result. A text line with too few fields still throws IndexOutOfRangeException and a non-numeric Id still throws FormatException, but both now happen before the first commit, so a damaged file leaves the stored groups alone. The two formats differ only in how they produce records, so one shared saving routine replaces the two copies of that logic and also refreshes Partner.GroupsCache once at the end. A database error during saving can still stop halfway; I don't attempt a transaction here.

The partner file is read after the groups, so a partner block without a Guid still stops the import with the groups already stored. I leave that as it is, because the groups are valid in their own right and a repeated import finds them by Guid. The columns and their order stay fixed, since whatever consumes the rows probably maps them by position. It still has to be checked how that consumer treats an empty price group or partner type, though an empty element already produces the same value today.

Tests should pin down the first-block-without-Fax case: the first row has an empty fax and the second has 222. They should cover a missing Guid, where the message carries the block's ID and the word Guid, and where a groups file with that fault commits nothing. Child before parent should be tried in both formats, including a chain of three listed in reverse, along with two groups naming each other to prove the import finishes. Finally, a complete file with parents first should give the same groups and rows as before.

@@ -1,12 +1,14 @@
 /*
  * Reads partner groups and partners from a pair of text or XML files, choosing the format by the
  * extension of the goods file. Groups come from a companion file named "group" plus the file name
- * in the same folder, and they are written to the database first. When that file is missing, the
+ * in the same folder. That file is read to its end, and then the groups are written to the
+ * database before the partners are read, each parent ahead of its children. When it is missing, the
  * user is asked whether to continue. Partners are not saved here: each becomes a row of strings in
  * the column order of GetDataHeaders. A partner's Id is replaced with the Id of the partner that
  * already has its Guid, and its group Guid is replaced with the local group Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Gtk;
 using Item = Warehouse.Business.Entities.Item;
@@ -43,6 +45,25 @@
 		private bool usesfile=true;
 		public bool UsesFile { get { return usesfile; } set {usesfile=value; } }		
 		
+		/// <summary>
+		/// One group as its file describes it, before anything is looked up in the database.
+		/// </summary>
+		private class GroupRecord
+		{
+			public int Id;
+			public string Name;
+			public string Guid;
+			public string ParentGuid;
+			
+			public GroupRecord(int id, string name, string guid, string parentguid)
+			{
+				Id=id;
+				Name=name;
+				Guid=guid;
+				ParentGuid=parentguid;
+			}
+		}
+		
 		public PartnerImporter ()
 		{
 		}
@@ -68,6 +89,66 @@
 		{
 			string[] headers={"ID","Наименование","Ответственное лицо","Город","Адрес","Телефон","ИНН","Код","Fax","Email","Наименование банка","Код банка","Расчетный счет","Ценовая группа","Тип партнера","ОКПО","Группа (guid)","Партнер(guid)"};
 			return headers;
+		}
+		
+		/// <summary>
+		/// Saves the groups in file order, except that a parent found further down the file goes
+		/// ahead of its child. The cache is replaced once, after the last group has been committed.
+		/// </summary>
+		private void SaveGroups(List<GroupRecord> groups)
+		{
+			List<GroupRecord> waiting=new List<GroupRecord>(groups);
+			while (waiting.Count>0)
+				SaveGroup(waiting[0],waiting);
+			Partner.GroupsCache = PartnersGroup.GetAll();
+		}
+		
+		private void SaveGroup(GroupRecord rec, List<GroupRecord> waiting)
+		{
+			// The record leaves the list before its parent is searched for, so groups that name
+			// each other as parents cannot recurse without end.
+			waiting.Remove(rec);
+			if (rec.ParentGuid.Length>0)
+			{
+				GroupRecord parent=waiting.Find(delegate(GroupRecord r) { return r.Guid==rec.ParentGuid; });
+				if (parent!=null)
+					SaveGroup(parent,waiting);
+			}
+			
+			PartnersGroup g=PartnersGroup.GetByGuid(rec.Guid);
+			PartnersGroup pg=PartnersGroup.GetByGuid(rec.ParentGuid);
+			
+			// A Guid match wins. Without one, the group with the same Id is reused and takes the
+			// incoming Guid, and only then is a new group made with the file's Id. A ParentGuid
+			// that is neither in the file nor in the database leaves pg null, and null is assigned
+			// as the parent.
+			if (g==null)
+			{
+				g=PartnersGroup.GetById(rec.Id);
+				if (g==null)
+				{
+					g=new PartnersGroup();
+					g.Id=rec.Id;
+				}
+				g.Guid=rec.Guid;
+			}
+			g.Name=rec.Name;
+			g.Parent=pg;
+			g.CommitChanges();
+		}
+		
+		/// <summary>
+		/// Reads an element from inside the given block only. A missing element gives an empty
+		/// string, or an XmlException naming the block when the element is required.
+		/// </summary>
+		private string ReadElement(XmlElement blok, string name, bool required)
+		{
+			XmlNodeList found=blok.GetElementsByTagName(name);
+			if (found.Count>0)
+				return found[0].InnerText;
+			if (required)
+				throw new XmlException("В блоке с ID \""+blok.GetAttribute("ID")+"\" отсутствует элемент "+name);
+			return string.Empty;
 		}
 		
 		public override void Import(string file, out string[][] data)
@@ -93,39 +174,21 @@
                if (File.Exists(filegroup)) 
                 {
                 	string[] groupLines = File.ReadAllLines(filegroup);
+                	List<GroupRecord> groups=new List<GroupRecord>();
                 	foreach(string str in groupLines)
                 	{
 						// A group line is Id;Name;Guid;ParentGuid; a line with fewer than four
 						// fields throws IndexOutOfRangeException, and a non-numeric Id throws
-						// FormatException.
+						// FormatException. Either way no group has been saved yet.
 						string[] arr=str.Split(new char[]{';'});							
 						int id=int.Parse(arr[0]);
 						string nam=arr[1];
 						string gu=arr[2];
 						string par=arr[3];
-						PartnersGroup g=PartnersGroup.GetByGuid(gu);
-						PartnersGroup pg=PartnersGroup.GetByGuid(par);
 							
-						// A Guid match wins. Without one, the group with the same Id is reused and
-						// takes the incoming Guid, and only then is a new group made with the
-						// file's Id. An unknown ParentGuid leaves pg null, and null is assigned as
-						// the parent.
-						if (g==null)
-						{
-							g=PartnersGroup.GetById(id);
-							if (g==null)
-							{
-								g=new PartnersGroup();
-								g.Id=id;
-							}
-							g.Guid=gu;
-						}
-						g.Name=nam;
-						g.Parent=pg;
-						g.CommitChanges();
+						groups.Add(new GroupRecord(id,nam,gu,par));
 					}
-				// The cache is replaced once, after the last group has been committed.
-				Partner.GroupsCache = PartnersGroup.GetAll();
+				SaveGroups(groups);
                }
                else
                {
@@ -185,41 +248,25 @@
                 xdoc.Load(fs);
                 fs.Close();
                 XmlNodeList bloklist=xdoc.GetElementsByTagName("blok");
-                // The i-th Name, Guid and ParentGuid are taken from the whole document, so they
-                // belong to the i-th block only when every block holds each element exactly once.
-                // A missing ParentGuid makes InnerText throw NullReferenceException.
+                // Every block is read before the first group is saved, so a block without a Name or
+                // a Guid, or with a non-numeric ID, leaves the stored groups as they were.
+                List<GroupRecord> groups=new List<GroupRecord>();
                 for (int i=0;i<bloklist.Count;i++)
                 {
                 	XmlElement blokelem=(XmlElement)xdoc.GetElementsByTagName("blok")[i];
                 	string _id=blokelem.GetAttribute("ID");
                                      
-                    XmlElement nameelem=(XmlElement)xdoc.GetElementsByTagName("Name")[i];
-                 	XmlElement guidelem=(XmlElement)xdoc.GetElementsByTagName("Guid")[i];
-                	XmlElement pargelem=(XmlElement)xdoc.GetElementsByTagName("ParentGuid")[i];
-
-       				string nam=nameelem.InnerText;
-                	string gui=guidelem.InnerText;
-                	string pag=pargelem.InnerText;
+                	string nam=ReadElement(blokelem,"Name",true);
+                	string gui=ReadElement(blokelem,"Guid",true);
+
+                	// A top-level group may leave its ParentGuid out.
+                	string pag=ReadElement(blokelem,"ParentGuid",false);
                 	
                 	int id=int.Parse(_id);
-					PartnersGroup g=PartnersGroup.GetByGuid(gui);
-					PartnersGroup pg=PartnersGroup.GetByGuid(pag);
 											
-					if (g==null)
-					{
-						g=PartnersGroup.GetById(id);
-						if (g==null)
-						{
-							g=new PartnersGroup();
-							g.Id=id;
-						}
-						g.Guid=gui;
-					}
-					g.Name=nam;
-					g.Parent=pg;
-					g.CommitChanges();
-				}
-				Partner.GroupsCache = PartnersGroup.GetAll();
+					groups.Add(new GroupRecord(id,nam,gui,pag));
+				}
+				SaveGroups(groups);
             }
             else
             {
@@ -252,43 +299,27 @@
                 XmlElement partnersBlokelem=(XmlElement)partnersXdoc.GetElementsByTagName("blok")[i];
                 string id=partnersBlokelem.GetAttribute("ID"); 
       
-           		// Each of the 17 elements is matched by position across the document; a block
-           		// without any one of them makes its InnerText throw NullReferenceException.
-           		XmlElement nameelem=(XmlElement)partnersXdoc.GetElementsByTagName("Name")[i];
-				XmlElement actelem=(XmlElement)partnersXdoc.GetElementsByTagName("LiablePerson")[i]; 
-				XmlElement cityelem=(XmlElement)partnersXdoc.GetElementsByTagName("City")[i];
-				XmlElement addresselem=(XmlElement)partnersXdoc.GetElementsByTagName("Address")[i];
-				XmlElement telem=(XmlElement)partnersXdoc.GetElementsByTagName("Telephone")[i];
-				XmlElement innelem=(XmlElement)partnersXdoc.GetElementsByTagName("INN")[i];
-				XmlElement codeelem=(XmlElement)partnersXdoc.GetElementsByTagName("Code")[i];
-				XmlElement faxelem=(XmlElement)partnersXdoc.GetElementsByTagName("Fax")[i];
-				XmlElement emailelem=(XmlElement)partnersXdoc.GetElementsByTagName("Email")[i];
-				XmlElement banknameelem=(XmlElement)partnersXdoc.GetElementsByTagName("BankName")[i];
-				XmlElement bankcodelem=(XmlElement)partnersXdoc.GetElementsByTagName("BankCode")[i];
-				XmlElement bankacctelem=(XmlElement)partnersXdoc.GetElementsByTagName("BankAcct")[i];
-				XmlElement pricegroupelem=(XmlElement)partnersXdoc.GetElementsByTagName("PriceGroup")[i];
-				XmlElement typepartelem=(XmlElement)partnersXdoc.GetElementsByTagName("Typepart")[i];
-				XmlElement okpoelem=(XmlElement)partnersXdoc.GetElementsByTagName("Okpo")[i];
-				XmlElement groupelem=(XmlElement)partnersXdoc.GetElementsByTagName("GroupGuid")[i];
-				XmlElement guidelem=(XmlElement)partnersXdoc.GetElementsByTagName("Guid")[i];
+				// A partner cannot be recognised without these two, so a block that lacks either
+				// one stops the import.
+				string nam=ReadElement(partnersBlokelem,"Name",true);
+				string gu=ReadElement(partnersBlokelem,"Guid",true);
 				
-				string nam=nameelem.InnerText;
-				string ac=actelem.InnerText;
-				string city=cityelem.InnerText;
-				string add=addresselem.InnerText;
-				string telep=telem.InnerText;
-				string inn=innelem.InnerText;
-				string code=codeelem.InnerText;
-				string fax=faxelem.InnerText;
-				string email=emailelem.InnerText;
-				string banname=banknameelem.InnerText;
-				string bancode=bankcodelem.InnerText;
-				string banacct=bankacctelem.InnerText;
-				string pgroup=pricegroupelem.InnerText;
-				string parttype=typepartelem.InnerText;
-				string okpo=okpoelem.InnerText;
-				string path=groupelem.InnerText;
-				string gu=guidelem.InnerText;
+				// Any other element may be missing from the block, and it then reads as empty.
+				string ac=ReadElement(partnersBlokelem,"LiablePerson",false);
+				string city=ReadElement(partnersBlokelem,"City",false);
+				string add=ReadElement(partnersBlokelem,"Address",false);
+				string telep=ReadElement(partnersBlokelem,"Telephone",false);
+				string inn=ReadElement(partnersBlokelem,"INN",false);
+				string code=ReadElement(partnersBlokelem,"Code",false);
+				string fax=ReadElement(partnersBlokelem,"Fax",false);
+				string email=ReadElement(partnersBlokelem,"Email",false);
+				string banname=ReadElement(partnersBlokelem,"BankName",false);
+				string bancode=ReadElement(partnersBlokelem,"BankCode",false);
+				string banacct=ReadElement(partnersBlokelem,"BankAcct",false);
+				string pgroup=ReadElement(partnersBlokelem,"PriceGroup",false);
+				string parttype=ReadElement(partnersBlokelem,"Typepart",false);
+				string okpo=ReadElement(partnersBlokelem,"Okpo",false);
+				string path=ReadElement(partnersBlokelem,"GroupGuid",false);
 				
 				// gidi stays 0 when no group has the block's GroupGuid.
 				int gidi=0;
